IFVRegionType spreads one kind of region over several values: there are separate frame, mat, art, scale, fillet and photo types. The only hint of which belong together is their names and short comments. Anyone who needs to know "is this a mat region?" has to list the values by hand and can easily miss one. Code should be able to ask that of any region type and get one shared answer for each of those six kinds. Borderline types such as MatSKU and Scale, and the second names Texture and Color, should be explained where they are declared. Existing names and numeric values must stay as they are.

IFVRegionType is a flat list, but the things it describes are not flat. A fillet can be Fillet or FilletSnapped, a scale region can be Scale or ScaleFull, and mats have several values of their own. The enum carries that relation only in its member names and one-line comments, so nothing in code can answer a question about the kind of a region.

The practical result is that each caller writes its own chain of comparisons. The render engine's region control already has a chained condition with BackingFillPhoto as one of its arms, and the ticket design code switches on region types such as Raster. Such lists are easy to get slightly wrong, because the enum never says which values make a complete set.

What I want is one place that holds those sets. I put it in a static class of extension methods on IFVRegionType, next to the enum, with one yes-or-no question per kind: IsFrame, IsMat, IsArt, IsScale, IsFillet and IsPhoto. A call then reads naturally on a region's type, and a new type that belongs to a kind has one list to join. The enum summary points there so that whoever adds a value knows about it.

The alternative I consider is a second enum naming the kinds, with a single lookup. That suits code that wants to switch over kinds, but it needs a catch-all value for Text, Rectangle, Raster and the rest, and every caller must then decide what the catch-all means. Chained conditions ask yes-or-no questions, so plain booleans replace them more directly. Turning the region type into a flags enum is out of the question, since its numbers are fixed and consecutive, and saved projects probably depend on them.

The borderline types need a decision, and I prefer to be strict. MatSKU has Mat in its name, but its comment calls it the SKU for clippers, which is an identifier and not an area of mat. IsMat therefore answers false for it, and the member's comment now says so. Scale mentions both art and frame in its comment, yet it is described as a scale region, so it gets IsScale and is not counted as art or frame.

The photo types are the other trap. In the packed tail of the enum, FrameFillPhoto, MattingBorderPhoto and BackingFillPhoto each begin with the name of a material and end in Photo. I group them by what they end in: all three are photos. Counting FrameFillPhoto as a frame would make IsFrame true for something that is by name a picture, so the IsFrame summary states the exclusion openly. MattingBorder is left out of IsMat too, because nothing in the declaration says it is the same thing as a mat region, and the IsMat summary says that as well. Backing stands alone once its photo is counted with the photos, so a method for it would only repeat a single comparison.

Texture and Color deserve care because they are not types of their own. Texture = MatTexture and Color = MatColor give one value two names, so a region set to Texture already compares equal to MatTexture. IsMat lists only the Mat names and still covers both. Without a comment, a reader may believe that Texture is missing from the list, or add it as a redundant comparison, so I document the two as second names for the mat types.

Take FrameFillPhoto as an example. It follows Mat = 13, Text and Rectangle, so its value is 16. Today, code that wants to treat it like the other photo regions has to compare against three names itself, and a chain that holds only BackingFillPhoto, value 20, gives false for it. With the new methods, IsPhoto gives true for 16, 18 and 20, while IsFrame gives false for 16.

MatSKU, value 10, shows the opposite case. A caller guessing from the prefix could well include it among the mats today, and nothing at its declaration argues against that. IsMat gives false for it, as do the other five questions. Mat, value 13, gives true for IsMat, and ArtFull, value 12, gives true for IsArt.

The methods are made only of equality comparisons, so they cannot throw. A number with no member behind it, such as 99 cast to IFVRegionType, answers false to all six. That seems right for a question about kind: an unknown value is not a frame or a mat, and whether it is an error is a matter for the code that read it. The sets do not overlap, so no type answers true twice, and the class summary records both facts.

Nothing that exists today changes its result. No member is renamed, renumbered or moved, and IProjectSaveFormat keeps its two methods with their signatures, so both save formats still implement it as they are. I leave the existing comparisons in the render engine alone. Moving them over is worthwhile, but each chain has to be checked first, since one may mix types from several kinds on purpose.

A test should go through every defined value and pin which of the six questions answers true, including the ones where none does: MatSKU, Text, Rectangle, MattingBorder, Backing, Raster, Vector, Cropped, SolidColor and ColorSurface. It should also assert that at most one answers true for any value, that Texture and Color give true for IsMat, and that an undefined number gives false throughout. Such a table makes a future type fail visibly until somebody decides where it belongs.

@@ -11,7 +11,9 @@
 namespace Torriro.Common.Project.DesignEngine.PictureFraming
 {
    /// <summary>
-   /// Enumerates the region types.
+   /// Enumerates the region types. Several types can describe the same kind of region;
+   /// <see cref="IFVRegionTypeExtensions"/> tells the kind, and a new type that belongs to
+   /// one of those kinds has to be added there too.
    /// </summary>
    public enum IFVRegionType
    {
@@ -42,6 +44,7 @@
 
       /// <summary>
       /// scale region (scales art to fit w/smaller frame).
+      /// It counts neither as an art region nor as a frame region.
       /// </summary>
       Scale = 5,
 
@@ -66,7 +69,7 @@
       FilletSnapped = 9,
 
       /// <summary>
-      /// The SKU for clippers.
+      /// The SKU for clippers. It does not count as a mat region.
       /// </summary>
       MatSKU = 10,
 
@@ -79,7 +82,15 @@
       /// The Art + Outside Camera (for clippers).
       /// </summary>
       ArtFull = 12,
+
+      /// <summary>
+      /// A second name for <see cref="MatTexture"/>, with the same value.
+      /// </summary>
       Texture = MatTexture,
+
+      /// <summary>
+      /// A second name for <see cref="MatColor"/>, with the same value.
+      /// </summary>
       Color = MatColor,
       Mat = 13, Text, Rectangle, FrameFillPhoto, MattingBorder, MattingBorderPhoto, Backing,
       BackingFillPhoto, Raster, Vector, Cropped, SolidColor, ColorSurface
@@ -102,6 +113,71 @@
    }
 
    /// <summary>
+   /// Tells which kind of region an <see cref="IFVRegionType"/> describes. A type is of one kind
+   /// at most, and an undefined value is of none.
+   /// </summary>
+   public static class IFVRegionTypeExtensions
+   {
+      /// <summary>
+      /// Whether the type is a frame region. <see cref="IFVRegionType.FrameFillPhoto"/> is a photo, not a frame.
+      /// </summary>
+      public static bool IsFrame(this IFVRegionType regionType)
+      {
+         return regionType == IFVRegionType.Frame
+            || regionType == IFVRegionType.FrameSnapped
+            || regionType == IFVRegionType.FrameSelectAll;
+      }
+
+      /// <summary>
+      /// Whether the type is a mat region. The SKU and the matting border types are not.
+      /// </summary>
+      public static bool IsMat(this IFVRegionType regionType)
+      {
+         return regionType == IFVRegionType.MatTexture
+            || regionType == IFVRegionType.MatColor
+            || regionType == IFVRegionType.MatCoreColor
+            || regionType == IFVRegionType.Mat;
+      }
+
+      /// <summary>
+      /// Whether the type is an art region, with or without the outside camera.
+      /// </summary>
+      public static bool IsArt(this IFVRegionType regionType)
+      {
+         return regionType == IFVRegionType.Art
+            || regionType == IFVRegionType.ArtFull;
+      }
+
+      /// <summary>
+      /// Whether the type is a scale region, whether or not it scales the art to fit.
+      /// </summary>
+      public static bool IsScale(this IFVRegionType regionType)
+      {
+         return regionType == IFVRegionType.Scale
+            || regionType == IFVRegionType.ScaleFull;
+      }
+
+      /// <summary>
+      /// Whether the type is a Fillet region, including the fallback type.
+      /// </summary>
+      public static bool IsFillet(this IFVRegionType regionType)
+      {
+         return regionType == IFVRegionType.Fillet
+            || regionType == IFVRegionType.FilletSnapped;
+      }
+
+      /// <summary>
+      /// Whether the type is a photo region of a frame, matting border or backing.
+      /// </summary>
+      public static bool IsPhoto(this IFVRegionType regionType)
+      {
+         return regionType == IFVRegionType.FrameFillPhoto
+            || regionType == IFVRegionType.MattingBorderPhoto
+            || regionType == IFVRegionType.BackingFillPhoto;
+      }
+   }
+
+   /// <summary>
    /// Serializes a design and its pictures to XML and back; ProjectFromXML fills the passed objects
    /// and returns the project ID.
    /// </summary>
